The permitted left turn supplemental worksheet prints labels for rows that can be blank all the way across. Prop LT Opp., n, PTHo, EL2 and Gdiff only get a value where there is at most one opposing lane, and fm only where the lane group has more than one lane. At an intersection where no column meets the condition, the enabled label still appears with nothing beside it, which reads like missing data. Leave such a row out when no column has a value for it. If at least one column has a value, keep the row and leave the other columns blank. All other rows and values stay as they are.

The worksheet is built in two phases that know different things. The label phase decides purely from the row set in FReportInfo, so an enabled row type always gets its label. The value phase works column by column and finds out only then whether a number applies. For six row types the answer depends on lane counts, and when it is no, the column calls SkipRows(1) and moves on. Nothing ever looks across the columns, so a row that every column skips still carries its label.

The six rows follow three conditions. Prop LT Opp. is printed when LaneOp is at most one. The rows n, PTHo, EL2 and Gdiff are printed when LaneOpApp is at most one. The fm row is printed when mLaneGroupLanesNumber is greater than one. I need to keep LaneOp and LaneOpApp apart, because the present code tests them separately and I have no reason to assume they always agree.

The cause is therefore ordering. LaneOp and LaneOpApp come out of CalcLeftFactor, and that call happens inside the value loop, after the label section has been closed with SetSectionBottom. To decide on a label I need the results of all columns first. So the calculation has to move ahead of the "Lane Group" label, with the lane group and its parameters kept per column for the value loop to pick up.

The obvious smaller route is to leave the value loop alone and run a separate calculation beforehand just to learn the lane counts. That computes every column twice and leaves two copies of the lookup that must stay in step. Two arrays indexed by column avoid both problems: each column is still calculated once, with the same proportion and the same two true arguments, and the printed numbers come from the very result that decided the labels.

Another route is to write all labels as now and take the blank ones away before rendering. I would need something on FReportImage that deletes a row and shifts the values below it, and nothing in this method does that. Deciding before the first label is written needs only calls that are already made here, so the row cursor logic is untouched.

Placement of the early calculation matters a little. It goes after SetReportImageNode, so that call has already happened, just as it has when the value loop runs today. Between that point and the loop, the present code only adds labels, closes the section and sets tabs, which probably has no influence on a lane group's left-turn factor. The approach ids and directions are available too, because the column setup stores them much earlier.

While going through the columns I record three facts: whether any has LaneOp at most one, whether any has LaneOpApp at most one, and whether any lane group has more than one lane. From these and the enabled row set I derive one flag per affected row. The label and the value code then test the same flag. That is the important part, because the two sides must agree exactly on which rows exist.

The skip branches need the most care. Take n when every column has LaneOpApp of 2. The label is now absent, but the column still goes to the else branch, and if that branch kept testing only the enabled row set it would skip a row that is not there. EL1 and everything after it would slide down by one. So the skips for n, PTHo, EL2 and Gdiff have to use the flags as well, and for Prop LT Opp. and fm the flag guards both the value and the skip.

As a first example, take two columns with one lane each, LaneOp 2 and LaneOpApp 2, and all row types enabled. Under the present lines the sheet gets the labels Prop LT Opp., n, PTHo, fm, EL2 and Gdiff, and both columns call SkipRows(1) six times, so six labels stand beside blanks. Under the new lines all three facts are false, all six flags are false, none of those labels is written and no column skips anything. EL1 then follows directly after whatever enabled row comes before n.

As a second example, take one column with LaneOpApp 1 and PropLeftOp 0.2, and another with LaneOpApp 3. Today PTHo is labelled, the first column prints 100 minus 20, passed on as 80, and the second skips. With the change a single qualifying column is enough to keep the flag true, so the label, the 80 and the skip all remain. A partly blank row is useful information, since it shows which columns the value does not apply to.

Columns for which CalcLeftFactor returns no parameters need a rule. Today they stay entirely empty, and I keep that: the value loop still reaches the same null check and continues. In the early pass such a column must not count towards any of the three facts, even if its lane group has several lanes, because it never prints fm. If every column lacks parameters, the six lane-dependent labels go and the other enabled labels remain, which matches the narrow rule I want here.

I deliberately do not extend this to the remaining rows. They are printed for every column that has parameters, so they have no lane condition to evaluate. A row type that is switched off in the report settings stays off as well, because each flag requires it to be in ReportRows. The order of the labels is unchanged too, so anyone comparing two intersections sees the same sequence with some rows absent.

One assumption deserves a check before this goes in. Keeping the parameters for all columns is only safe if CalcLeftFactor hands out a separate LeftFactorParameters object on each call. It is an out parameter on a per-lane-group calculation, so that is probably the case, but if one object were reused, every column would show the last column's numbers. A test with two columns whose parameters differ would settle it. Several comments also need rewording, since they describe labels that are always written and a value loop that does the calculation.

Tests should pin the alignment more than the labels alone. I would cover a node where no column qualifies and assert that EL1 and fLT sit beside their own labels, a mixed node where the rows stay and one column is blank, and a node where LaneOp and LaneOpApp give different answers. A fourth case should have one multi-lane group so that fm stays while n, PTHo, EL2 and Gdiff disappear. Finally, a case with only some of the six row types enabled would show that a disabled row neither gains a label nor consumes a skip.

@@ -1,11 +1,12 @@
 /*
  * Builds a supplemental worksheet for a signalized node that lists, for each lane-group column,
  * the inputs and intermediate results of the permitted left-turn factor calculation. The shared
- * FReportImage is cleared and given its columns, and the row labels are written for each row type
- * enabled in FReportInfo for the LTSupplemental sub-report. Then, for each column, the lane
- * group's left-factor parameters are computed and one value is written per enabled row, in the
- * same order as the labels. Rows whose value does not apply are skipped rather than omitted, so
- * each column stays aligned with the label list. The image is rendered once through FPrintContext
+ * FReportImage is cleared and given its columns, and the lane group's left-factor parameters are
+ * computed for each column. The row labels are then written for each row type enabled in
+ * FReportInfo for the LTSupplemental sub-report, leaving out a lane-dependent row that applies to
+ * no column. After that, one value is written per labelled row for each column, in the same order
+ * as the labels. A labelled row that does not apply to a column is skipped there, so each column
+ * stays aligned with the label list. The image is rendered once through FPrintContext
  * after all columns are filled.
  */
 using System;
@@ -33,7 +34,7 @@
                 FReportImage.clear();
                 // The columns are chosen from the node for the LTSupplemental sub-report with an
                 // empty option set; each column records an approach id and a direction, which the
-                // value loop reads back later.
+                // parameter loop reads back later.
                 DoReportSetupColumns(SubReportType.LTSupplemental, new SetOf<TReportOptionsEnum>(), oCNode);
                 // With no columns there is nothing to show, so the method returns before any
                 // titles are set or anything is rendered.
@@ -52,137 +53,16 @@
                 // The node's time plan is cast to SynTimePlan. The last argument is true only when
                 // the report display is the numeric style.
                 FReportImage.SetReportImageNode(oCNode, (SynTimePlan)oCNode.GetTimePlan(), FReportInfo.Display == eReportDisplay.ReportStyleNumeric);
-                // This label heads the first row, which each column later fills with its movement
-                // string; the labels that follow must keep the same order as the value block in
-                // the loop below.
-                FReportImage.AddRowString("Lane Group");
-                // Each row type is checked on its own against the row set of the LTSupplemental
-                // signal sub-report, so only the enabled rows get a label. The same checks are
-                // repeated in the same order for each column.
-                if (FReportInfo.IncludedReports[ReportType.SignalReports][SubReportType.LTSupplemental].ReportRows.Contains(ReportRowType.LanesPluginCycleLength))
-                {
-                    FReportImage.AddRowString("Cycle Length (s)");
-                }
-                if (FReportInfo.IncludedReports[ReportType.SignalReports][SubReportType.LTSupplemental].ReportRows.Contains(ReportRowType.LanesPluginActualGreen))
-                {
-                    FReportImage.AddRowString("Actual Green");
-                }
-                if (FReportInfo.IncludedReports[ReportType.SignalReports][SubReportType.LTSupplemental].ReportRows.Contains(ReportRowType.LanesPluginEffGreen))
-                {
-                    FReportImage.AddRowString("Eff. Green");
-                }
-                if (FReportInfo.IncludedReports[ReportType.SignalReports][SubReportType.LTSupplemental].ReportRows.Contains(ReportRowType.LanesPluginOppEffGreen))
-                {
-                    FReportImage.AddRowString("Opp. Eff. Green");
-                }
-                if (FReportInfo.IncludedReports[ReportType.SignalReports][SubReportType.LTSupplemental].ReportRows.Contains(ReportRowType.LanesPluginLanes))
-                {
-                    FReportImage.AddRowString("Lanes");
-                }
-                if (FReportInfo.IncludedReports[ReportType.SignalReports][SubReportType.LTSupplemental].ReportRows.Contains(ReportRowType.LanesPluginOppLanes))
-                {
-                    FReportImage.AddRowString("Opp. Lanes");
-                }
-                if (FReportInfo.IncludedReports[ReportType.SignalReports][SubReportType.LTSupplemental].ReportRows.Contains(ReportRowType.LanesPluginAdjLTFlow))
-                {
-                    FReportImage.AddRowString("Adj. LT Flow");
-                }
-                if (FReportInfo.IncludedReports[ReportType.SignalReports][SubReportType.LTSupplemental].ReportRows.Contains(ReportRowType.LanesPluginPropLeftTurns))
-                {
-                    FReportImage.AddRowString("Prop Left Turns");
-                }
-                if (FReportInfo.IncludedReports[ReportType.SignalReports][SubReportType.LTSupplemental].ReportRows.Contains(ReportRowType.LanesPluginPropLTOpp))
-                {
-                    FReportImage.AddRowString("Prop LT Opp.");
-                }
-                if (FReportInfo.IncludedReports[ReportType.SignalReports][SubReportType.LTSupplemental].ReportRows.Contains(ReportRowType.LanesPluginAdjOppFlow))
-                {
-                    FReportImage.AddRowString("Adj. Opp. Flow");
-                }
-                if (FReportInfo.IncludedReports[ReportType.SignalReports][SubReportType.LTSupplemental].ReportRows.Contains(ReportRowType.LanesPluginTotalLostTime))
-                {
-                    FReportImage.AddRowString("Total Lost Time");
-                }
-                if (FReportInfo.IncludedReports[ReportType.SignalReports][SubReportType.LTSupplemental].ReportRows.Contains(ReportRowType.LanesPluginLTC))
-                {
-                    FReportImage.AddRowString("LTC");
-                }
-                if (FReportInfo.IncludedReports[ReportType.SignalReports][SubReportType.LTSupplemental].ReportRows.Contains(ReportRowType.LanesPluginVolC))
-                {
-                    FReportImage.AddRowString("Volc");
-                }
-                if (FReportInfo.IncludedReports[ReportType.SignalReports][SubReportType.LTSupplemental].ReportRows.Contains(ReportRowType.LanesPluginRpo))
-                {
-                    FReportImage.AddRowString("Rpo");
-                }
-                if (FReportInfo.IncludedReports[ReportType.SignalReports][SubReportType.LTSupplemental].ReportRows.Contains(ReportRowType.LanesPluginGf))
-                {
-                    FReportImage.AddRowString("gf");
-                }
-                if (FReportInfo.IncludedReports[ReportType.SignalReports][SubReportType.LTSupplemental].ReportRows.Contains(ReportRowType.LanesPluginQRo))
-                {
-                    FReportImage.AddRowString("qro");
-                }
-                if (FReportInfo.IncludedReports[ReportType.SignalReports][SubReportType.LTSupplemental].ReportRows.Contains(ReportRowType.LanesPluginGq))
-                {
-                    FReportImage.AddRowString("gq");
-                }
-                if (FReportInfo.IncludedReports[ReportType.SignalReports][SubReportType.LTSupplemental].ReportRows.Contains(ReportRowType.LanesPluginGu))
-                {
-                    FReportImage.AddRowString("gu");
-                }
-                // The labels for N and PTHo (and EL2 and Gdiff further down) are always written
-                // when enabled, even though a column may skip them when its opposing approach has
-                // more than one lane.
-                if (FReportInfo.IncludedReports[ReportType.SignalReports][SubReportType.LTSupplemental].ReportRows.Contains(ReportRowType.LanesPluginN))
-                {
-                    FReportImage.AddRowString("n");
-                }
-                if (FReportInfo.IncludedReports[ReportType.SignalReports][SubReportType.LTSupplemental].ReportRows.Contains(ReportRowType.LanesPluginPTho))
-                {
-                    FReportImage.AddRowString("PTHo");
-                }
-                if (FReportInfo.IncludedReports[ReportType.SignalReports][SubReportType.LTSupplemental].ReportRows.Contains(ReportRowType.LanesPluginEL1))
-                {
-                    FReportImage.AddRowString("EL1");
-                }
-                if (FReportInfo.IncludedReports[ReportType.SignalReports][SubReportType.LTSupplemental].ReportRows.Contains(ReportRowType.LanesPluginPL))
-                {
-                    FReportImage.AddRowString("PL");
-                }
-                if (FReportInfo.IncludedReports[ReportType.SignalReports][SubReportType.LTSupplemental].ReportRows.Contains(ReportRowType.LanesPluginFmin))
-                {
-                    FReportImage.AddRowString("fmin");
-                }
-                if (FReportInfo.IncludedReports[ReportType.SignalReports][SubReportType.LTSupplemental].ReportRows.Contains(ReportRowType.LanesPluginFm))
-                {
-                    FReportImage.AddRowString("fm");
-                }
-                if (FReportInfo.IncludedReports[ReportType.SignalReports][SubReportType.LTSupplemental].ReportRows.Contains(ReportRowType.LanesPluginEL2))
-                {
-                    FReportImage.AddRowString("EL2");
-                }
-                if (FReportInfo.IncludedReports[ReportType.SignalReports][SubReportType.LTSupplemental].ReportRows.Contains(ReportRowType.LanesPluginGdiff))
-                {
-                    FReportImage.AddRowString("Gdiff");
-                }
-                if (FReportInfo.IncludedReports[ReportType.SignalReports][SubReportType.LTSupplemental].ReportRows.Contains(ReportRowType.LanesPluginFlt))
-                {
-                    FReportImage.AddRowString("fLT");
-                }
-                // Ends the label section and sets the tab layout before any per-column values are
-                // added.
-                FReportImage.SetSectionBottom();
-                FReportImage.AddTabs6();
-                // The loop runs over column indexes 0 through mReportImageColNum - 1 inclusive.
-                // Index i picks the approach id and direction that the column setup stored for
-                // that column.
+                // The parameters of every column are computed before any label is written, because
+                // some rows are labelled only when at least one column has a value for them. The
+                // results are kept by column index for the value loop below.
+                SynLaneGroup[] columnLaneGroups = new SynLaneGroup[FReportImage.mReportImageColNum];
+                LeftFactorParameters[] columnParameters = new LeftFactorParameters[FReportImage.mReportImageColNum];
+                bool anySingleLaneOp = false;
+                bool anySingleLaneOpApp = false;
+                bool anyMultiLaneGroup = false;
                 for (int i = 0; i <= FReportImage.mReportImageColNum - 1; i++)
                 {
-                    // A new column is opened and the row cursor is reset to the first row, so this
-                    // column's values start beside the "Lane Group" label.
-                    FReportImage.StartColumn();
-                    FReportImage.SetCurFirstRow();
                     int appId = FReportImage.mReportColumnAppId[i];
                     DirectionEnum dir = FReportImage.mReportColumnDir[i];
                     // The lane group is looked up by the column's approach id and direction and
@@ -194,8 +74,162 @@
                     SynLaneGroup synLaneGroup2 = null;
                     double num = synLaneGroup.AssignedLeftVolumeProportion(ref synLaneGroup2);
                     // The proportion from the previous call feeds the left-factor calculation. Its
-                    // out parameter carries all of the intermediate values printed below.
+                    // out parameter carries all of the intermediate values printed later.
                     synLaneGroup.CalcLeftFactor(num, true, true, out LeftFactorParameters leftFactorParameters);
+                    columnLaneGroups[i] = synLaneGroup;
+                    columnParameters[i] = leftFactorParameters;
+                    // A column without parameters prints no values, so it cannot keep a row.
+                    if (leftFactorParameters == null)
+                    {
+                        continue;
+                    }
+                    anySingleLaneOp |= leftFactorParameters.LaneOp <= 1;
+                    anySingleLaneOpApp |= leftFactorParameters.LaneOpApp <= 1;
+                    anyMultiLaneGroup |= synLaneGroup.mLaneGroupLanesNumber > 1;
+                }
+                // A lane-dependent row is shown only when it is enabled and applies to some column.
+                // The labels and the values must test the same flag to stay aligned.
+                var reportRows = FReportInfo.IncludedReports[ReportType.SignalReports][SubReportType.LTSupplemental].ReportRows;
+                bool showPropLTOpp = anySingleLaneOp && reportRows.Contains(ReportRowType.LanesPluginPropLTOpp);
+                bool showN = anySingleLaneOpApp && reportRows.Contains(ReportRowType.LanesPluginN);
+                bool showPTho = anySingleLaneOpApp && reportRows.Contains(ReportRowType.LanesPluginPTho);
+                bool showFm = anyMultiLaneGroup && reportRows.Contains(ReportRowType.LanesPluginFm);
+                bool showEL2 = anySingleLaneOpApp && reportRows.Contains(ReportRowType.LanesPluginEL2);
+                bool showGdiff = anySingleLaneOpApp && reportRows.Contains(ReportRowType.LanesPluginGdiff);
+                // This label heads the first row, which each column later fills with its movement
+                // string; the labels that follow must keep the same order as the value block in
+                // the loop below.
+                FReportImage.AddRowString("Lane Group");
+                // Each row type is checked on its own against the row set of the LTSupplemental
+                // signal sub-report, so only the enabled rows get a label; the show flags above
+                // already include that check. The same checks are repeated in the same order for
+                // each column.
+                if (FReportInfo.IncludedReports[ReportType.SignalReports][SubReportType.LTSupplemental].ReportRows.Contains(ReportRowType.LanesPluginCycleLength))
+                {
+                    FReportImage.AddRowString("Cycle Length (s)");
+                }
+                if (FReportInfo.IncludedReports[ReportType.SignalReports][SubReportType.LTSupplemental].ReportRows.Contains(ReportRowType.LanesPluginActualGreen))
+                {
+                    FReportImage.AddRowString("Actual Green");
+                }
+                if (FReportInfo.IncludedReports[ReportType.SignalReports][SubReportType.LTSupplemental].ReportRows.Contains(ReportRowType.LanesPluginEffGreen))
+                {
+                    FReportImage.AddRowString("Eff. Green");
+                }
+                if (FReportInfo.IncludedReports[ReportType.SignalReports][SubReportType.LTSupplemental].ReportRows.Contains(ReportRowType.LanesPluginOppEffGreen))
+                {
+                    FReportImage.AddRowString("Opp. Eff. Green");
+                }
+                if (FReportInfo.IncludedReports[ReportType.SignalReports][SubReportType.LTSupplemental].ReportRows.Contains(ReportRowType.LanesPluginLanes))
+                {
+                    FReportImage.AddRowString("Lanes");
+                }
+                if (FReportInfo.IncludedReports[ReportType.SignalReports][SubReportType.LTSupplemental].ReportRows.Contains(ReportRowType.LanesPluginOppLanes))
+                {
+                    FReportImage.AddRowString("Opp. Lanes");
+                }
+                if (FReportInfo.IncludedReports[ReportType.SignalReports][SubReportType.LTSupplemental].ReportRows.Contains(ReportRowType.LanesPluginAdjLTFlow))
+                {
+                    FReportImage.AddRowString("Adj. LT Flow");
+                }
+                if (FReportInfo.IncludedReports[ReportType.SignalReports][SubReportType.LTSupplemental].ReportRows.Contains(ReportRowType.LanesPluginPropLeftTurns))
+                {
+                    FReportImage.AddRowString("Prop Left Turns");
+                }
+                if (showPropLTOpp)
+                {
+                    FReportImage.AddRowString("Prop LT Opp.");
+                }
+                if (FReportInfo.IncludedReports[ReportType.SignalReports][SubReportType.LTSupplemental].ReportRows.Contains(ReportRowType.LanesPluginAdjOppFlow))
+                {
+                    FReportImage.AddRowString("Adj. Opp. Flow");
+                }
+                if (FReportInfo.IncludedReports[ReportType.SignalReports][SubReportType.LTSupplemental].ReportRows.Contains(ReportRowType.LanesPluginTotalLostTime))
+                {
+                    FReportImage.AddRowString("Total Lost Time");
+                }
+                if (FReportInfo.IncludedReports[ReportType.SignalReports][SubReportType.LTSupplemental].ReportRows.Contains(ReportRowType.LanesPluginLTC))
+                {
+                    FReportImage.AddRowString("LTC");
+                }
+                if (FReportInfo.IncludedReports[ReportType.SignalReports][SubReportType.LTSupplemental].ReportRows.Contains(ReportRowType.LanesPluginVolC))
+                {
+                    FReportImage.AddRowString("Volc");
+                }
+                if (FReportInfo.IncludedReports[ReportType.SignalReports][SubReportType.LTSupplemental].ReportRows.Contains(ReportRowType.LanesPluginRpo))
+                {
+                    FReportImage.AddRowString("Rpo");
+                }
+                if (FReportInfo.IncludedReports[ReportType.SignalReports][SubReportType.LTSupplemental].ReportRows.Contains(ReportRowType.LanesPluginGf))
+                {
+                    FReportImage.AddRowString("gf");
+                }
+                if (FReportInfo.IncludedReports[ReportType.SignalReports][SubReportType.LTSupplemental].ReportRows.Contains(ReportRowType.LanesPluginQRo))
+                {
+                    FReportImage.AddRowString("qro");
+                }
+                if (FReportInfo.IncludedReports[ReportType.SignalReports][SubReportType.LTSupplemental].ReportRows.Contains(ReportRowType.LanesPluginGq))
+                {
+                    FReportImage.AddRowString("gq");
+                }
+                if (FReportInfo.IncludedReports[ReportType.SignalReports][SubReportType.LTSupplemental].ReportRows.Contains(ReportRowType.LanesPluginGu))
+                {
+                    FReportImage.AddRowString("gu");
+                }
+                // The labels for N and PTHo (and EL2 and Gdiff further down) are written when at
+                // least one column has a value for them; a column whose opposing approach has more
+                // than one lane still skips them.
+                if (showN)
+                {
+                    FReportImage.AddRowString("n");
+                }
+                if (showPTho)
+                {
+                    FReportImage.AddRowString("PTHo");
+                }
+                if (FReportInfo.IncludedReports[ReportType.SignalReports][SubReportType.LTSupplemental].ReportRows.Contains(ReportRowType.LanesPluginEL1))
+                {
+                    FReportImage.AddRowString("EL1");
+                }
+                if (FReportInfo.IncludedReports[ReportType.SignalReports][SubReportType.LTSupplemental].ReportRows.Contains(ReportRowType.LanesPluginPL))
+                {
+                    FReportImage.AddRowString("PL");
+                }
+                if (FReportInfo.IncludedReports[ReportType.SignalReports][SubReportType.LTSupplemental].ReportRows.Contains(ReportRowType.LanesPluginFmin))
+                {
+                    FReportImage.AddRowString("fmin");
+                }
+                if (showFm)
+                {
+                    FReportImage.AddRowString("fm");
+                }
+                if (showEL2)
+                {
+                    FReportImage.AddRowString("EL2");
+                }
+                if (showGdiff)
+                {
+                    FReportImage.AddRowString("Gdiff");
+                }
+                if (FReportInfo.IncludedReports[ReportType.SignalReports][SubReportType.LTSupplemental].ReportRows.Contains(ReportRowType.LanesPluginFlt))
+                {
+                    FReportImage.AddRowString("fLT");
+                }
+                // Ends the label section and sets the tab layout before any per-column values are
+                // added.
+                FReportImage.SetSectionBottom();
+                FReportImage.AddTabs6();
+                // The loop runs over column indexes 0 through mReportImageColNum - 1 inclusive.
+                // Index i picks the lane group and the parameters that were computed for that
+                // column before the labels were written.
+                for (int i = 0; i <= FReportImage.mReportImageColNum - 1; i++)
+                {
+                    // A new column is opened and the row cursor is reset to the first row, so this
+                    // column's values start beside the "Lane Group" label.
+                    FReportImage.StartColumn();
+                    FReportImage.SetCurFirstRow();
+                    SynLaneGroup synLaneGroup = columnLaneGroups[i];
+                    LeftFactorParameters leftFactorParameters = columnParameters[i];
                     // When no parameters come back, the column is left with no values (not even
                     // the movement string), and the loop moves on to the next column.
                     if (leftFactorParameters == null)
@@ -247,7 +281,7 @@
                         // 25.7, which rounds to 26.
                         FReportImage.AddRowInteger((int)Math.Round(Convert.ToDouble(leftFactorParameters.PLT * 100.0), MidpointRounding.ToEven), 2);
                     }
-                    if (FReportInfo.IncludedReports[ReportType.SignalReports][SubReportType.LTSupplemental].ReportRows.Contains(ReportRowType.LanesPluginPropLTOpp))
+                    if (showPropLTOpp)
                     {
                         // The proportion of opposing left turns is printed only when there is at
                         // most one opposing lane. Otherwise one row is skipped, so the rows after
@@ -307,15 +341,15 @@
                         FReportImage.AddRowInteger((int)Math.Round(leftFactorParameters.Gu * 10.0, MidpointRounding.ToEven), 2);
                     }
                     // N and PTHo apply only when the opposing approach has at most one lane
-                    // (LaneOpApp). With more lanes, each enabled row is skipped instead, so that
+                    // (LaneOpApp). With more lanes, each labelled row is skipped instead, so that
                     // later rows keep their positions.
                     if (leftFactorParameters.LaneOpApp <= 1)
                     {
-                        if (FReportInfo.IncludedReports[ReportType.SignalReports][SubReportType.LTSupplemental].ReportRows.Contains(ReportRowType.LanesPluginN))
+                        if (showN)
                         {
                             FReportImage.AddRowInteger((int)Math.Round(leftFactorParameters.N, MidpointRounding.ToEven), 0);
                         }
-                        if (FReportInfo.IncludedReports[ReportType.SignalReports][SubReportType.LTSupplemental].ReportRows.Contains(ReportRowType.LanesPluginPTho))
+                        if (showPTho)
                         {
                             // PTHo is printed as the complement of the opposing left-turn share.
                             // For example, PropLeftOp 0.2 gives 100 - 20 = 80.
@@ -324,14 +358,14 @@
                     }
                     else
                     {
-                        // Each skip here is guarded by the same row check as the matching value,
-                        // because a skip for a row that is not enabled would push the later values
+                        // Each skip here is guarded by the same show flag as the matching label,
+                        // because a skip for a row that has no label would push the later values
                         // down by one.
-                        if (FReportInfo.IncludedReports[ReportType.SignalReports][SubReportType.LTSupplemental].ReportRows.Contains(ReportRowType.LanesPluginN))
-                        {
-                            FReportImage.SkipRows(1);
-                        }
-                        if (FReportInfo.IncludedReports[ReportType.SignalReports][SubReportType.LTSupplemental].ReportRows.Contains(ReportRowType.LanesPluginPTho))
+                        if (showN)
+                        {
+                            FReportImage.SkipRows(1);
+                        }
+                        if (showPTho)
                         {
                             FReportImage.SkipRows(1);
                         }
@@ -350,7 +384,7 @@
                     {
                         FReportImage.AddRowInteger((int)Math.Round(Convert.ToDouble(leftFactorParameters.FMin * 100.0), MidpointRounding.ToEven), 2);
                     }
-                    if (FReportInfo.IncludedReports[ReportType.SignalReports][SubReportType.LTSupplemental].ReportRows.Contains(ReportRowType.LanesPluginFm))
+                    if (showFm)
                     {
                         // fm is printed only for lane groups with more than one lane. A
                         // single-lane group skips the row to keep the alignment.
@@ -365,14 +399,14 @@
                     }
                     // EL2 and Gdiff follow the same opposing-lane rule as N and PTHo. The value is
                     // written when LaneOpApp is at most one, and otherwise one row is skipped for
-                    // each enabled row type.
+                    // each labelled row type.
                     if (leftFactorParameters.LaneOpApp <= 1)
                     {
-                        if (FReportInfo.IncludedReports[ReportType.SignalReports][SubReportType.LTSupplemental].ReportRows.Contains(ReportRowType.LanesPluginEL2))
+                        if (showEL2)
                         {
                             FReportImage.AddRowInteger((int)Math.Round(Convert.ToDouble(leftFactorParameters.EL2 * 100.0), MidpointRounding.ToEven), 2);
                         }
-                        if (FReportInfo.IncludedReports[ReportType.SignalReports][SubReportType.LTSupplemental].ReportRows.Contains(ReportRowType.LanesPluginGdiff))
+                        if (showGdiff)
                         {
                             // Gdiff uses the ×10 scale like the other green-time values, so a
                             // GDiff of 2.35 becomes 23.5, which rounds to even and gives 24.
@@ -381,11 +415,11 @@
                     }
                     else
                     {
-                        if (FReportInfo.IncludedReports[ReportType.SignalReports][SubReportType.LTSupplemental].ReportRows.Contains(ReportRowType.LanesPluginEL2))
-                        {
-                            FReportImage.SkipRows(1);
-                        }
-                        if (FReportInfo.IncludedReports[ReportType.SignalReports][SubReportType.LTSupplemental].ReportRows.Contains(ReportRowType.LanesPluginGdiff))
+                        if (showEL2)
+                        {
+                            FReportImage.SkipRows(1);
+                        }
+                        if (showGdiff)
                         {
                             FReportImage.SkipRows(1);
                         }
